Changing many selected dates at once floods bindings. Adding a range, replacing the whole selection, or assigning a date by index raises the Count and indexer property notifications again for every single day touched, even when the number of selected dates ends up the same. A month-long range makes a bound count refresh about thirty times.

Each such operation should announce its property changes once, after its per-day collection events, and mention Count only if the count really differs. The per-day Add and Remove events, their indexes and order, and the notifications of single adds, removes and clears must stay as they are.

The collection raises its own notifications, and today each one is tied to a single day. InsertItem and RemoveItem both raise Count, then the indexer name, then one collection event for the day in question. For a lone add or remove that is exactly right. The trouble is that the larger operations are built from these single steps, or copy their pattern, so the property notifications scale with the number of days rather than with the number of operations.

AddRange is the clearest case. It walks from start to end and calls Add for each day that is not already present, and every Add ends up in InsertItem. Take an empty selection with every day enabled, and a call from January 1 to January 31. Under the present lines a listener gets 31 Count notifications, 31 indexer notifications and 31 Add events. With the new lines it gets the same 31 Add events, then one Count and one indexer notification.

ReplaceDates has the same shape but reaches it differently. It swaps the backing list completely first, then compares old and new and raises Count and the indexer for each differing day. By the time the first of those is raised, the list already holds its final contents, so every Count notification after the first tells the listener nothing new. The calendar hands its current Selection to this method, so I expect it to run often as a user works with the control.

A small replacement shows how much of that is noise. Going from January 3, 4, 5 to January 4, 5, 6 removes one day and adds one. Today that means Count and the indexer twice each, although the count is 3 before and 3 after. Afterwards the listener sees the Remove of January 3 at index 0, the Add of January 6 at index 2, and then a single indexer notification. Count stays silent because nothing about it changed.

SetItem is the third composite. It removes the old value and inserts the new one, so it raises both properties twice for one assignment. With January 3 and 5 selected, assigning January 4 to index 0 leaves two dates, and only the indexer needs announcing. Assigning January 5 to index 0 is different: January 3 goes, the insert is skipped because January 5 is already there, and the count drops from 2 to 1. Count must then be raised, so I cannot simply hard-code that SetItem leaves it alone.

That last case is why I compare the count before and after instead of reasoning about each operation. A bulk scope remembers Count when the outermost one opens and notes whether any step changed the contents. When the outermost scope closes, it raises Count only if the value differs, and the indexer whenever something changed. If nothing changed, it raises nothing, which matches a replacement with identical dates today.

The single steps need one shared way to announce themselves. InsertItem, RemoveItem, ClearItems and the two comparison loops all raise the same pair of names, so I route them through one method. Outside a bulk scope it raises both immediately, in the same order as now and ahead of the collection event. Inside a scope it only records that a change happened. A lone Add, Remove or Clear therefore behaves as before, including a Clear on an empty collection, which still raises both names.

Another option is to turn a whole range into one Reset, or one Add event carrying a list of days. I reject that. Listeners that handle individual days probably depend on getting each day with its index, and many WPF collection consumers do not accept multi-item events. The cost I am after lies in the repeated property notifications, and those can be merged without touching the collection events at all.

The ordering inside a bulk operation does change, and it should be stated openly. Today the property notifications precede each collection event; afterwards they follow the last one. A handler that reads Count during an Add event still gets the live value, because Count comes from the backing list and not from the notification. Code that waits specifically for the Count notification before acting on the matching Add would notice. It still has to be checked that nothing in the calendar relies on that order.

Handlers can also change the collection while a bulk operation is running. If an Add handler calls Add or AddRange itself, the inner call runs inside the open scope, so a plain flag that the inner call resets would end the deferral too early. A depth counter handles it: only the close that brings the depth back to zero announces anything. I clear the pending state and decide about Count before raising, so a property handler that starts another bulk change finds the state clean and cannot disturb that decision.

Exceptions and early exits matter too. In SingleRange mode AddRange returns at the first disabled day and keeps the days added up to that point, and those days still have to be announced. A try with a finally around the walk covers this as well as a handler that throws halfway. If January 3 is disabled in a range from January 1 to January 5, the listener gets Add for January 1 and 2, then one Count and one indexer notification. For ReplaceDates I keep the comparison in its own private method and put the scope around it, which opens the scope before the backing list is cleared and so captures the true starting count.

AddRange currently holds two almost identical loops, one for each direction. Wrapping both would duplicate the handling yet again, so I fold them into one walk with a signed step. The behaviour to preserve is that a reversed range still adds in descending order: from January 5 to January 3 it adds 5, then 4, then 3. The end test keeps the same comparisons for each direction and still comes after the add, so the end day is included and the walk never steps past it, even at the limits of DateTime.

The check that returns early when the range is already fully selected stays ahead of the scope, so such a call raises nothing, as today. A range that is partly selected skips the present days without testing whether they are enabled, and only new days mark a change. If the very first new day is disabled in SingleRange mode, nothing is recorded and closing the scope is silent.

Tests should record the full sequence of notifications instead of only counting them. I would pin down the January range, the reversed range with its descending Add events, the stop at a disabled day, both SetItem cases, and the replacement that keeps the count at 3. A single Add should be shown to raise Count, the indexer and then Add, in that order. One more test should add a date from inside an Add handler and confirm that the properties are announced only once, at the end.

@@ -5,6 +5,9 @@
  * walks one day at a time from start toward end and, in single-range mode, stops at the first date
  * the owning calendar reports as not enabled. ReplaceDates swaps the whole backing list at once
  * and then reports per-date Remove and Add events found by comparing the old and new sets.
+ * Operations that touch several dates (AddRange, ReplaceDates and setting by index) run as one bulk
+ * change: their collection events stay per date, but the property notifications are raised once, at
+ * the end, and Count is included only when the number of dates differs.
  */
 using System;
 using System.Windows;
@@ -24,6 +27,12 @@
 		private PropertyChangedEventHandler _propertyChanged;
 		private GcDropDownCalendar _owner;
 
+		// State of the running bulk change. The depth allows a handler to start another bulk change
+		// while one is still open; only the outermost one raises the property notifications.
+		private int _bulkDepth;
+		private bool _bulkChanged;
+		private int _countBeforeBulk;
+
 		/// <summary>
 		/// The list passed to the base becomes Items, which DateList casts back to
 		/// NotifyingDateRangeList.
@@ -45,37 +54,28 @@
 			end = end.Date;
 			// Reversed range: the walk runs backward from start down to end, so dates are added in
 			// descending order; for example, start Jan 5 and end Jan 3 add 5, 4, then 3.
-			if (end < start) {
-				if (DateList.ContainsRange(end, start) == true) {
-					return;
-				} else {
-					for (var day = start; ; day -= DateRangeCollection.OneDay) {
-						if (!Items.Contains(day)) {
-							// In SingleRange mode the walk stops at the first disabled day and
-							// keeps the days already added, so the range is cut there rather than
-							// skipping over the gap.
-							if (_owner.SelectionMode == CalendarSelectionMode.SingleRange && !_owner.IsEnabledDate(day)) {
-								return;
-							}
-							this.Add(day);
-						}
-						// The break test comes after the add, so end itself is included.
-						if (day <= end) break;
-					}
-				}
-			} else {
-				if (DateList.ContainsRange(start, end) == true) {
-					return;
-				}
-				for (var day = start; ; day += DateRangeCollection.OneDay) {
+			bool backward = end < start;
+			if ((backward ? DateList.ContainsRange(end, start) : DateList.ContainsRange(start, end)) == true) {
+				return;
+			}
+			TimeSpan step = backward ? -DateRangeCollection.OneDay : DateRangeCollection.OneDay;
+			BeginBulkChange();
+			try {
+				for (var day = start; ; day += step) {
 					if (!Items.Contains(day)) {
+						// In SingleRange mode the walk stops at the first disabled day and
+						// keeps the days already added, so the range is cut there rather than
+						// skipping over the gap.
 						if (_owner.SelectionMode == CalendarSelectionMode.SingleRange && !_owner.IsEnabledDate(day)) {
 							return;
 						}
 						this.Add(day);
 					}
-					if (day >= end) break;
+					// The break test comes after the add, so end itself is included.
+					if (backward ? day <= end : day >= end) break;
 				}
+			} finally {
+				EndBulkChange();
 			}
 		}
 
@@ -83,8 +83,7 @@
 			item = item.Date; 
 			if (!Items.Contains(item)) {
 				base.InsertItem(index, item);
-				OnPropertyChanged(CountPropertyName);
-				OnPropertyChanged(IndexerName);
+				NotifyContentsChanged();
 				// The Add event reports the position IndexOf finds in DateList, not the index that
 				// was requested.
 				index = this.DateList.IndexOf(item);
@@ -96,28 +95,32 @@
 			var rv = Items[index];
 			if (Items.Contains(rv)) {
 				base.RemoveItem(index);
-				OnPropertyChanged(CountPropertyName);
-				OnPropertyChanged(IndexerName);
+				NotifyContentsChanged();
 				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, rv, index));
 			}
 		}
 
 		protected override void ClearItems() {
 			base.ClearItems();
-			OnPropertyChanged(CountPropertyName);
-			OnPropertyChanged(IndexerName);
+			NotifyContentsChanged();
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		/// <summary>
 		/// Replacement goes through Remove and then Insert, so listeners see a Remove followed by
-		/// an Add instead of a Replace action.
+		/// an Add instead of a Replace action. The insert is skipped when the new date is already
+		/// present, so Count can drop by one here.
 		/// </summary>
 		protected override void SetItem(int index, DateTime item) {
 			item = item.Date;
 			var rv = Items[index];
-			Remove(rv);
-			Insert(index, item);
+			BeginBulkChange();
+			try {
+				Remove(rv);
+				Insert(index, item);
+			} finally {
+				EndBulkChange();
+			}
 		}
 
 		private void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
@@ -130,12 +133,61 @@
 				_propertyChanged(this, e);
 		}
 
+		/// <summary>
+		/// Holds back the property notifications until the matching EndBulkChange.
+		/// </summary>
+		private void BeginBulkChange() {
+			if (_bulkDepth == 0) {
+				_countBeforeBulk = Count;
+				_bulkChanged = false;
+			}
+			_bulkDepth++;
+		}
+
+		/// <summary>
+		/// Raises the held back notifications once when the outermost bulk change ends.
+		/// </summary>
+		private void EndBulkChange() {
+			_bulkDepth--;
+			if (_bulkDepth > 0 || !_bulkChanged) {
+				return;
+			}
+			// The state is settled before raising, because a handler may start a new bulk change.
+			_bulkChanged = false;
+			if (Count != _countBeforeBulk) {
+				OnPropertyChanged(CountPropertyName);
+			}
+			OnPropertyChanged(IndexerName);
+		}
+
+		/// <summary>
+		/// Reports a change of the contents, at once or at the end of the running bulk change.
+		/// </summary>
+		private void NotifyContentsChanged() {
+			if (_bulkDepth > 0) {
+				_bulkChanged = true;
+				return;
+			}
+			OnPropertyChanged(CountPropertyName);
+			OnPropertyChanged(IndexerName);
+		}
+
 		private void OnPropertyChanged(string propertyName) {
 			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 
 
 		internal void ReplaceDates(DateRangeCollection dates){
+			// Opened before the backing list is cleared, so the old Count is the one compared.
+			BeginBulkChange();
+			try {
+				SwapDates(dates);
+			} finally {
+				EndBulkChange();
+			}
+		}
+
+		private void SwapDates(DateRangeCollection dates){
 			DateRangeCollection beforeDates = DateList.Clone();
 			DateRangeCollection afterDates = dates;
 
@@ -148,8 +200,7 @@
 			//Removeイベント
 			foreach (DateTime day in beforeDates) {
 				if (!afterDates.Contains(day)) {
-					OnPropertyChanged(CountPropertyName);
-					OnPropertyChanged(IndexerName);
+					NotifyContentsChanged();
 					OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, day, i));
 				} else {
 					i++;
@@ -161,8 +212,7 @@
 			// added.
 			foreach (DateTime day in afterDates) {
 				if(!beforeDates.Contains(day)){
-					OnPropertyChanged(CountPropertyName);
-					OnPropertyChanged(IndexerName);
+					NotifyContentsChanged();
 					OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, day, i));
 				}
 				i++;
